The tab helper only reports a selection once it has moved. A form whose current tab holds unfinished input cannot keep the user there: by the time SelectedItemChanged arrives, the other tab is already showing. Please add a SelectedItemChanging event that comes before the move, tells the handler which source element is being left and which is about to be selected, and lets it cancel. A cancelled move must leave the current tab selected and must not raise SelectedItemChanged. Tabs disappearing because the source shrank or was cleared must not trigger it. Existing subscribers should notice no difference.

The helper hides the TabControl behind source elements: callers read and set SelectedItem, and they hear about a new selection through SelectedItemChanged. That event rests on the control's SelectedIndexChanged, which Windows Forms raises only after the switch is complete. A handler can react to the new element, but it cannot refuse it. The only remedy open to a caller is to set SelectedItem back, which shows the wrong page for a moment and raises a second notification for a move that nobody wanted.

The control already has the right mechanism. TabControl raises Deselecting for the tab being left and then Selecting for the tab being entered, and both carry a Cancel flag. If Selecting is cancelled, the control puts its previous index back and raises no SelectedIndexChanged. So I do not have to build a veto. I only have to translate the control's own veto into source elements, which is the job this helper already does for the completed change.

The first question is which of the two control events to use. Deselecting knows the tab being left but says nothing about the destination. Selecting comes when SelectedIndex has already taken the new value, so it knows the destination but no longer the origin. A handler protecting unfinished input needs the origin above all, and it often wants the destination for a message or a rule. I therefore hook both: OnDeselecting keeps the element being left, and OnSelecting raises the new event with the two together.

Take a source of "A", "B", "C" with the first tab selected, and a user clicking the third. Today the index goes from 0 to 2 and the first thing a subscriber hears is SelectedItemChanged with "C". With the new event, Deselecting runs while the index is still 0, so "A" is kept. Selecting then runs with the index at 2, and the handler receives CurrentItem "A" and NewItem "C". If it sets Cancel, the control returns to index 0 and SelectedItemChanged stays silent. If it does not, "C" is announced as it is now.

That timing has a consequence worth knowing. Inside a SelectedItemChanging handler, reading SelectedItem on the helper gives the destination, because the control's index has already moved. This is the reason the arguments carry CurrentItem explicitly; a handler that relied on SelectedItem to find the tab with unsaved work would look at the wrong element. A null on either side means that no tab is selected on that side.

The arguments need a type of their own. ValueChangedEventArgs is already used for the completed change and is constructed elsewhere with a single value, and it probably has no notion of cancelling. A small class derived from CancelEventArgs says exactly what is meant and gives handlers the familiar Cancel property. It sits in the same file because it serves only this helper. Its two properties have private setters, so the only thing a handler can alter is the decision.

Someone may also have subscribed to the control's Selecting directly and cancelled before the helper's handler runs. I copy the incoming Cancel value into the new arguments and copy the result back afterwards. A refusal made earlier is thereby preserved unless a subscriber of the helper deliberately reverses it, which is how a chain of cancel handlers behaves on the control itself.

The less obvious case is a page that vanishes. As I know Windows Forms, removing the selected page makes the control select the first remaining one, and once the handle exists that goes through the same Deselecting and Selecting pair. Say the second of three tabs is selected and the source drops that element. RemoveAt runs with index 1, and the control then tries to move to index 0. Asking for permission there makes no sense, since the page is already gone. If a handler refused, the control would go back to a selection that no longer exists and end up with no tab selected.

Clear is worse. The control takes its pages away one at a time, so the selection can move in the middle while the source is probably already empty, and looking up an element for such an index could fail. I mark the period in which pages are being removed with _RemovingPages and have both handlers stay out of it: OnDeselecting stores null instead of looking anything up, and OnSelecting raises nothing. The completed-change event keeps its present behaviour in these cases, because only the new handlers consult the flag.

Both Clear and RemoveAt need this marking, so it lives in one method, RemovePages, which takes the removal as an action and resets the flag in a finally block. It restores the previous value instead of simply writing false. A SelectedItemChanged subscriber may itself alter the source while a Clear is under way, and an inner removal that finished first would otherwise lift the suppression too early for the outer one. The cost is that a selection set from code inside such a subscriber, during a removal, is not offered for veto either. I accept that, because the pages are in flux at that point.

Subscription follows the pattern the header comment states for SelectedItemChanged: the control is hooked only while somebody listens. The first subscriber attaches both control events through Invoke and the last one to leave detaches both. This keeps the change free of effect for existing callers, because without a SelectedItemChanging subscriber neither handler is ever attached. The only remaining difference for them is a flag set and reset around removals, which nothing reads.

Setting SelectedItem from code goes through the control's SelectedIndex, so it asks as well. A refused assignment simply leaves the old element selected and does not throw. I considered exempting such assignments, but the caller would then have to repeat the check for unfinished input at every place that switches tabs, which is the very scattering that the event is meant to end. The doc comment on the event says that both routes are covered. Before the control has a handle it only stores the index, so neither event comes then.

OnSelecting drops its kept element as soon as the arguments have been built. That stops the helper from holding on to a source element that may be removed later, and it means that a handler which itself switches tabs starts from a clean state. If some other code cancels Deselecting, no Selecting follows and the stored value is overwritten by the next attempt, so it cannot reach a handler as a wrong origin.

Tests need a TabControl with a created handle, since the events depend on it. They should pin that moving from the first to the third element reports both elements in the right roles, that cancelling leaves the old element selected without a SelectedItemChanged, and that not cancelling still yields exactly one. They should also remove the selected element and clear the source with a subscriber that always cancels, expecting no call to it. A final case should subscribe, unsubscribe and switch tabs to show that the hooks are gone. It is also worth checking that filling an empty control does not ask; I expect it does not, as the first page becomes selected without a Selecting event.

@@ -2,9 +2,11 @@
  * Binds a TabControl's pages to a source collection, using an item provider that builds a TabPage
  * for each element, and exposes the selected tab as its source element. SelectedItemChanged hooks
  * the control's SelectedIndexChanged only while it has subscribers. Each change is turned into the
- * source element at the newly selected index.
+ * source element at the newly selected index. SelectedItemChanging comes before that, while the
+ * move can still be cancelled, and is not raised for moves caused by pages being removed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities.Annotations;
 using Vellalor.digiTICKET.Utilities.Events;
@@ -12,9 +14,29 @@
 
 namespace Vellalor.digiTICKET.Controls.Mvc
 {
+    /// <summary>
+    /// Describes a tab change that can still be cancelled. Either item is null when no tab is
+    /// selected on that side of the change.
+    /// </summary>
+    public class TabItemChangingEventArgs : CancelEventArgs
+    {
+        public TabItemChangingEventArgs(Object currentItem, Object newItem)
+        {
+            CurrentItem = currentItem;
+            NewItem = newItem;
+        }
+
+        public Object CurrentItem { get; private set; }
+
+        public Object NewItem { get; private set; }
+    }
+
     public class TabControlItemsSourceHelper : ItemsSourceHelper<TabControl, TabPage>
     {
+        private Object _DeselectingItem;
+        private bool _RemovingPages;
         private EventHandler<ValueChangedEventArgs> _SelectedItemChanged;
+        private EventHandler<TabItemChangingEventArgs> _SelectedItemChanging;
 
         /// <summary>
         /// The provider is required here, so assigning ItemsSource alone is enough to fill the
@@ -53,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised before another tab becomes selected, by the user or through SelectedItem.
+        /// Cancelling keeps the current tab, and SelectedItemChanged is then not raised.
+        /// </summary>
+        public event EventHandler<TabItemChangingEventArgs> SelectedItemChanging
+        {
+            add
+            {
+                var first = _SelectedItemChanging == null;
+
+                _SelectedItemChanging += value;
+
+                if (first && _SelectedItemChanging != null)
+                {
+                    Invoke(AddSelectedItemChanging);
+                }
+            }
+            remove
+            {
+                var first = _SelectedItemChanging == null;
+
+                _SelectedItemChanging -= value;
+
+                if (!first && _SelectedItemChanging == null)
+                {
+                    Invoke(RemoveSelectedItemChanging);
+                }
+            }
+        }
+
         public Object SelectedItem
         {
             get
@@ -75,11 +127,17 @@
             control.SelectedIndexChanged += OnSelectedIndexChanged;
         }
 
+        private void AddSelectedItemChanging(TabControl control)
+        {
+            control.Deselecting += OnDeselecting;
+            control.Selecting += OnSelecting;
+        }
+
         protected override void Clear(TabControl control)
         {
             if (control.TabPages.Count > 0)
             {
-                control.TabPages.Clear();
+                RemovePages(control.TabPages.Clear);
             }
         }
 
@@ -98,6 +156,12 @@
             control.TabPages.Insert(index, value);
         }
 
+        private void OnDeselecting(Object sender, TabControlCancelEventArgs e)
+        {
+            // Selecting comes after the index has moved, so the item being left is kept here.
+            _DeselectingItem = _RemovingPages ? null : GetSelectedItem((TabControl)sender);
+        }
+
         private void OnSelectedIndexChanged(Object sender, EventArgs e)
         {
             var control = (TabControl)sender;
@@ -112,6 +176,22 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        private void OnSelecting(Object sender, TabControlCancelEventArgs e)
+        {
+            var handler = _SelectedItemChanging;
+
+            // When a page is being removed the move is forced, so there is nothing to cancel.
+            if (handler != null && !_RemovingPages)
+            {
+                var args = new TabItemChangingEventArgs(_DeselectingItem, GetSelectedItem((TabControl)sender));
+                _DeselectingItem = null;
+
+                args.Cancel = e.Cancel;
+                handler(this, args);
+                e.Cancel = args.Cancel;
             }
         }
 
@@ -119,12 +199,33 @@
         {
             // Removes the page found at that position; later pages shift down, matching the source
             // after its removal.
-            control.TabPages.Remove(control.TabPages[index]);
+            RemovePages(() => control.TabPages.Remove(control.TabPages[index]));
+        }
+
+        private void RemovePages(Action remove)
+        {
+            // Restores the outer value, as a subscriber may change the source during a removal.
+            var outer = _RemovingPages;
+            _RemovingPages = true;
+            try
+            {
+                remove();
+            }
+            finally
+            {
+                _RemovingPages = outer;
+            }
         }
 
         private void RemoveSelectedItemChanged(TabControl control)
         {
             control.SelectedIndexChanged -= OnSelectedIndexChanged;
+        }
+
+        private void RemoveSelectedItemChanging(TabControl control)
+        {
+            control.Deselecting -= OnDeselecting;
+            control.Selecting -= OnSelecting;
         }
 
         private void SetSelectedItem(TabControl control, Object value)
